Nothing checks what happens when the pay group is run a second time for the same period. A rerun should overwrite the stored pay, not duplicate it. In particular, the tax-year cumulation must not be counted twice, because that would silently inflate every later month's tax.

The tests cover one real run and several refusals and failures. Some tests do run an employee again: the simulation's cleanup and the calculation-log read both do. But none of them asserts the state after that rerun. The only guard is indirect: `Line` calls `.Single()`, which fails only if a duplicate row happens to be read later. Nothing looks at `PHRPYTR0300` counts or at the cumulation table `PHRPYTR0301CUM` after a second run. A rerun that appended rows, or added this month's amount to the cumulation again, would go unnoticed. That cumulation is exactly what the tax of the following months is built on.

I want an explicit case. It counts employee 20000001's stored lines, reruns only that employee, and then asserts four things: the line count is unchanged, there is still a single `PHRPYTR0300` result row, the take-home 9072 is still 13,267,912, and the cumulated 1001 is still "10000000". If the cumulation were added again, it would read "20000000". The run itself must still answer "PY0000".

Today the cumulation check is an inline query inside `RunStoresThePayOfEachEmployee`. It decodes `FROM_BASE64(Amount)` for one hard-coded employee and wage type. Copying that query into the new test would be clumsy. Instead I pull it into a small `Cumulated(empID, wageType)` helper next to `Line`/`Amount`, parameterised with `@p0`/`@p1` the way `Line` already is. It keeps the same filter on pay period 01/2024 and the same string result. The existing assertion then becomes `Assert.Equal("10000000", Cumulated("20000001", "1001"))` and checks exactly what it checked before.

On edge cases, I count the lines before the rerun rather than hard-coding a number. The number of stored wage types depends on the rules in the sample data. I rerun only 20000001 so the other employees' lines, which other tests read, stay as the fixture left them. The fixture's `Header` is captured once at construction, so the new run header this rerun writes does not disturb `RunStoresThePayOfEachEmployee`. Tests in this class run one after another, and each later test that reads the newest header runs its own pay run first.

@@ -66,6 +66,10 @@
 
         private static decimal Amount(string empID, string wageType) => Line(empID, wageType).Amount;
 
+        /// <summary>The employee's cumulated 01/2024 amount of the wage type (decoded).</summary>
+        private static string Cumulated(string empID, string wageType) => DatabaseFixture.Query("SELECT FROM_BASE64(Amount) FROM PHRPYTR0301CUM WHERE EmployeeID = @p0 AND WageType = @p1" +
+            " AND PayPeriodMonth = '01' AND PayPeriodYear = '2024'", empID, wageType).Select(r => System.Text.Encoding.UTF8.GetString((byte[])r[0])).Single();
+
         [Fact]
         public void RunStoresThePayOfEachEmployee()
         {
@@ -75,9 +79,20 @@
             Assert.Equal(new[] { 13267912m, 8246250m, 5464786m }, new[] { "20000001", "20000002", "20000003" }.Select(e => Amount(e, "9072")));
             Assert.Equal(3, DatabaseFixture.Query("SELECT * FROM PHRPYTR0300 WHERE EmployeeID LIKE '2000000_' AND PayrollGroup = 'MONTHLY' AND PayPeriodMonth = '01'").Count);
             // The cumulation of the tax year starts with this first month.
-            Assert.Equal("10000000", DatabaseFixture.Query("SELECT FROM_BASE64(Amount) FROM PHRPYTR0301CUM WHERE EmployeeID = '20000001' AND WageType = '1001'" +
-                " AND PayPeriodMonth = '01' AND PayPeriodYear = '2024'").Select(r => System.Text.Encoding.UTF8.GetString((byte[])r[0])).Single());
+            Assert.Equal("10000000", Cumulated("20000001", "1001"));
             Assert.Equal(new object[] { "F", 3, 3, 0 }, realRun.Header);
+        }
+
+        [Fact]
+        public void RerunReplacesTheStoredPay()
+        {
+            int lines = DatabaseFixture.Query("SELECT * FROM PHRPYTR0301 WHERE EmployeeID = '20000001'").Count;
+            Assert.Equal("PY0000", Run(empIDStart: "20000001", empIDEnd: "20000001").message.id);
+            // A second run of the period overwrites the first: no line, result row or cumulation is counted twice.
+            Assert.Equal(lines, DatabaseFixture.Query("SELECT * FROM PHRPYTR0301 WHERE EmployeeID = '20000001'").Count);
+            Assert.Single(DatabaseFixture.Query("SELECT * FROM PHRPYTR0300 WHERE EmployeeID = '20000001' AND PayrollGroup = 'MONTHLY' AND PayPeriodMonth = '01'"));
+            Assert.Equal(13267912m, Amount("20000001", "9072"));
+            Assert.Equal("10000000", Cumulated("20000001", "1001"));
         }
 
         [Fact]
